Numbers from an older-format map are stored without any check. A chunk size of zero, a negative map size or a light position that is not a number is accepted silently, and the damage only shows up later, far from its cause. Assigning such a value should fail at once with an invalid-data error that gives the field, the value and what was expected. Cover the map dimensions, block isovalues and the numeric light settings, spot angle included. Map sizes of zero stay accepted, and sound maps must load exactly as now. A map with such damage will no longer load.

The classes for the older map format are bags of public fields. BlockXNumPerChunk, BlockSizeX and the three MapSize values take whatever is assigned, and so do Isovalue, the twelve light numbers from posX to intensity, and SpotAngle. MapSerializer fills them straight from its reader, one GetInt or GetFloat after another, so a damaged or misaligned file puts arbitrary bits into them and nothing objects.

The cost is distance between cause and symptom. Suppose a file yields 0 for BlockXNumPerChunk. Today the field simply becomes 0 and loading carries on. Whatever later divides by it or sizes a chunk from it probably fails with an error about arithmetic or an empty array, and nothing in that error mentions the map file. A NaN is worse, because it raises no error at all and spreads through every sum it touches.

The earliest point at which these classes can object is the assignment itself, so I want to turn the numeric fields into properties whose setters check the value. The names and types stay as they are, so an assignment such as info.MapSizeX = reader.GetInt() still compiles, and so does the converter's reading of the three sizes into a Vector3i. A good value is stored unchanged and comes back unchanged.

The alternative is a separate validation method on the map that walks everything after loading. I decide against it for two reasons. It does nothing until some caller remembers to invoke it, and by then the reader has already gone through the rest of a file it may be misreading. A setter needs no cooperation from the code that loads the map, and it stops at the first value that makes no sense.

The limits need care, because a check that is too eager would refuse maps that are fine. BlockXNumPerChunk has to be at least 1, since a chunk with no blocks along its side means nothing. BlockSizeX has to be finite and above zero. For MapSizeX, MapSizeY and MapSizeZ I refuse only negative numbers. A zero size is odd, but it could describe an empty map, and I have no ground for calling it damage.

For Isovalue and the light numbers I ask only that the value is finite. A negative intensity or a very large range may be deliberate, and an unusual spot angle is for the lighting code to judge, so I set no range on any of them. Infinity is refused along with NaN. An infinite isovalue would give no usable result when a surface is interpolated between neighbouring blocks, and an infinite light position is no place at all.

The exception is InvalidDataException from System.IO, which says that the content is bad rather than that a programmer passed a wrong argument. That fits values coming out of a file better than ArgumentOutOfRangeException would. It needs one more using directive. It does not derive from IOException, so any handler around map loading that catches only IOException will let it through; that still has to be checked where maps are opened.

Two inputs show the difference. With BlockXNumPerChunk at 0, the present field holds 0 and says nothing; the new setter throws "Invalid map data: BlockXNumPerChunk is 0, expected at least 1." With 16 both versions hold 16. With a light whose posX is NaN, the present field keeps NaN; the new setter throws "Invalid map data: light posX is NaN, expected a finite number." With 2.5 both keep 2.5.

I considered quoting the light's name in the message, since that would lead straight to the culprit. The name is a plain field on the same object, though, and nothing in this class guarantees that it is set before the numbers. A message with an empty name would mislead more than it helps, so the light messages carry the word light and the field, and no more.

The checks are three small functions in one internal static class: one for whole numbers with a minimum, one for finite floats, one for positive floats. The positive check runs the finite check first, so a NaN in BlockSizeX is reported as not finite and does not slip past a comparison. Keeping them together also gives all messages the same wording. The work per block is two float tests on Isovalue, which is negligible next to reading the block.

A field that becomes a property is not the same thing in every respect. Code that passes one of these members by ref or out would stop compiling, and code that looks for public fields through reflection would no longer find them. The hand-written reader does neither in its assignments, but a search for both uses is worth doing. Other assemblies compiled against these members need rebuilding. The comment at the top of the file also has to change, because it says the classes have no behaviour of their own.

There is a real change for users: a map that opens today with one broken light will now refuse to open. I accept that, because a NaN in a sequentially read file suggests that the data around it is suspect too. Tests should pin the boundaries: BlockXNumPerChunk at 0 and 1, a map size at -1 and 0, BlockSizeX at 0, NaN and a small positive number, and NaN and both infinities for Isovalue, SpotAngle and each light number. They should also check that the message names the right field, since a copied label is the easiest mistake to make here, and that a negative intensity is still accepted.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for a map in the older format, with no behaviour of their own. They hold the
+ * Data classes for a map in the older format. Their only behaviour is to refuse numbers that no
+ * sound map can hold, with an InvalidDataException that names the field. They hold the
  * map dimensions, a texture table keyed by ushort index, lists of block data keyed by Vector3i
  * position, decorations grouped under ushort keys, point and spot lights, and a water entry with
  * no fields. Light positions, rotations and colours are kept as separate floats rather than as
  * Unity vector and colour types.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace VoxelTerrainCore
 {
@@ -24,11 +26,15 @@
 
     public class SerialiableMapInfo
     {
-        public int BlockXNumPerChunk;
-        public float BlockSizeX;
-        public int MapSizeX;
-        public int MapSizeY;
-        public int MapSizeZ;
+        private int _blockXNumPerChunk;
+        private float _blockSizeX;
+        private int _mapSizeX, _mapSizeY, _mapSizeZ;
+
+        public int BlockXNumPerChunk { get { return _blockXNumPerChunk; } set { _blockXNumPerChunk = SerialiableCheck.AtLeast("BlockXNumPerChunk", value, 1); } }
+        public float BlockSizeX { get { return _blockSizeX; } set { _blockSizeX = SerialiableCheck.Positive("BlockSizeX", value); } }
+        public int MapSizeX { get { return _mapSizeX; } set { _mapSizeX = SerialiableCheck.AtLeast("MapSizeX", value, 0); } }
+        public int MapSizeY { get { return _mapSizeY; } set { _mapSizeY = SerialiableCheck.AtLeast("MapSizeY", value, 0); } }
+        public int MapSizeZ { get { return _mapSizeZ; } set { _mapSizeZ = SerialiableCheck.AtLeast("MapSizeZ", value, 0); } }
     }
 
     public class SerialiableMaterials
@@ -46,7 +52,8 @@
     public class SerialiableBlockData
     {
         public byte[] BlendFactors;
-        public float Isovalue;
+        private float _isovalue;
+        public float Isovalue { get { return _isovalue; } set { _isovalue = SerialiableCheck.Finite("Isovalue", value); } }
         public ushort BlockIndex;
     }
 
@@ -78,18 +85,23 @@
     public class SerialiableLightCommonData
     {
         public string name;
-        public float posX;
-        public float posY;
-        public float posZ;
-        public float rotateX;
-        public float rotateY;
-        public float rotateZ;
-        public float colorR;
-        public float colorG;
-        public float colorB;
-        public float colorA;
-        public float range;
-        public float intensity;
+        private float _posX, _posY, _posZ;
+        private float _rotateX, _rotateY, _rotateZ;
+        private float _colorR, _colorG, _colorB, _colorA;
+        private float _range, _intensity;
+
+        public float posX { get { return _posX; } set { _posX = SerialiableCheck.Finite("light posX", value); } }
+        public float posY { get { return _posY; } set { _posY = SerialiableCheck.Finite("light posY", value); } }
+        public float posZ { get { return _posZ; } set { _posZ = SerialiableCheck.Finite("light posZ", value); } }
+        public float rotateX { get { return _rotateX; } set { _rotateX = SerialiableCheck.Finite("light rotateX", value); } }
+        public float rotateY { get { return _rotateY; } set { _rotateY = SerialiableCheck.Finite("light rotateY", value); } }
+        public float rotateZ { get { return _rotateZ; } set { _rotateZ = SerialiableCheck.Finite("light rotateZ", value); } }
+        public float colorR { get { return _colorR; } set { _colorR = SerialiableCheck.Finite("light colorR", value); } }
+        public float colorG { get { return _colorG; } set { _colorG = SerialiableCheck.Finite("light colorG", value); } }
+        public float colorB { get { return _colorB; } set { _colorB = SerialiableCheck.Finite("light colorB", value); } }
+        public float colorA { get { return _colorA; } set { _colorA = SerialiableCheck.Finite("light colorA", value); } }
+        public float range { get { return _range; } set { _range = SerialiableCheck.Finite("light range", value); } }
+        public float intensity { get { return _intensity; } set { _intensity = SerialiableCheck.Finite("light intensity", value); } }
     }
 
     public class SerialiablePointLight
@@ -99,7 +111,8 @@
 
     public class SerialiableSpotLightData
     {
-        public float SpotAngle;
+        private float _spotAngle;
+        public float SpotAngle { get { return _spotAngle; } set { _spotAngle = SerialiableCheck.Finite("light SpotAngle", value); } }
     }
 
     public class SerialiableSpotLight
@@ -111,6 +124,33 @@
         public SerialiableSpotLightData spotData;
     }
 
+    /// <summary>
+    /// Each check returns the value it is given, or throws an InvalidDataException naming the field.
+    /// </summary>
+    internal static class SerialiableCheck
+    {
+        public static int AtLeast(string field, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new InvalidDataException("Invalid map data: " + field + " is " + value + ", expected at least " + minimum + ".");
+            return value;
+        }
+
+        public static float Finite(string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("Invalid map data: " + field + " is " + value + ", expected a finite number.");
+            return value;
+        }
+
+        public static float Positive(string field, float value)
+        {
+            if (Finite(field, value) <= 0f)
+                throw new InvalidDataException("Invalid map data: " + field + " is " + value + ", expected more than 0.");
+            return value;
+        }
+    }
+
     public class SerialiableSimpleWater
     {
     }
